The head and tail name tables can be searched only by ID or position, although every record has a rarity. Code that wants the names of one rarity must walk the whole table itself. Let both tables return their records for a given rarity.

The header says what both tables offer today: record, name and position by ID, record by position, and a count. Nothing answers a question about rarity, though each OpNameData record carries a Rarity value. A caller that wants only the names of one rarity has to run from 0 to Count-1, call GetDataFormIndex for each position and compare the field itself, once for heads and again for tails. MonsterSlotDebug already picks names by position over the full range, so choosing within one rarity is a natural next step for that kind of code.

I want GetDataFromRarity on both classes, returning OpNameData[]. Returning records rather than positions suits the callers, who read fields such as ID directly from a record. An optional rarity argument on GetDataFormIndex would blur what a position means, because that method indexes straight into s_Data. Array.FindAll does the filtering and keeps table order, and it only needs System. The head and tail versions stay identical, since the header promises the same lookups on both.

Before SetData there is no array to search, so the method returns an empty array. That matches Count, which gives 0 in that state, and lets a caller loop over the result or read its Length without a separate check. A rarity that no record has gives the same empty result. Each call builds a new array, so reordering it cannot disturb the table, but the records inside are the shared ones. The header's sentence about missing data mentions only null and -1, so it has to cover the empty array too.

Take a table whose records have IDs 10, 11 and 12 with rarities 3, 1 and 3. Today a caller gets a Count of 3 and must filter by hand; with the new lookup, rarity 3 gives records 10 and 12 in that order, and rarity 5 gives an array of length 0. A test should pin down both cases and the call before SetData, for heads and tails separately, so that a mix-up between the two tables would show.

@@ -1,8 +1,8 @@
 /*
  * Two static tables hold the same OpNameData records, one for head names and one for tail names.
  * Each is set with SetData and searched linearly by ID. Both offer the same lookups: record, name
- * and position by ID, record by position, and count. Missing data gives null or -1. MonsterTbl
- * joins the head and tail names around a monster name.
+ * and position by ID, records by rarity, record by position, and count. Missing data gives null, -1
+ * or an empty array. MonsterTbl joins the head and tail names around a monster name.
  */
 using System;
 using UnityEngine;
@@ -87,6 +87,16 @@
 	}
 
 	/// <summary>
+	/// Returns the records of this Rarity in table order. The array is empty when there are none.
+	/// </summary>
+	public static OpNameData[] GetDataFromRarity(int Rarity)
+	{
+		if(s_Data == null){	return new OpNameData[0];	}
+
+		return Array.FindAll(s_Data, Data => Data.Rarity == Rarity);
+	}
+
+	/// <summary>
 	/// Index is a position from GetIndex, in the range 0 to Count-1.
 	/// </summary>
 	public static OpNameData GetDataFormIndex(int Index)
@@ -139,6 +149,13 @@
 		return s_Data[Index];
 	}
 	
+	public static OpNameData[] GetDataFromRarity(int Rarity)
+	{
+		if(s_Data == null){	return new OpNameData[0];	}
+
+		return Array.FindAll(s_Data, Data => Data.Rarity == Rarity);
+	}
+
 	/// <summary>
 	/// Returns 0 before SetData.
 	/// </summary>
